CrossIO promises process-wide Directory, File and FileSystem services that are each created once on first access, but it does not keep that promise. When several threads touch one of these properties for the first time together, each of them can build its own implementation object. Only one is kept; the rest are thrown away without any clean-up, and whatever their constructors did is repeated. First access should build exactly one instance per service, with any other thread waiting for it. A failed construction must still be retried on the next access instead of being remembered.

Each of the three services is backed by a `Lazy<T>` built with `LazyThreadSafetyMode.PublicationOnly`. The comment on the directory field describes what that mode means. Several threads may run the factory at the same moment, the first result to finish is published, and the others are discarded. The file field copies that pattern, and so does the file system field. Callers end up sharing one object, so the getters behave correctly. The construction itself, though, is not single. Under a concurrent first read, `new DirectoryImpl()`, `new FileImpl()` or `new FileSystemImpl()` can run once per racing thread.

The file header states the opposite: "each created once on first access". That is the behaviour a process-wide service should have. The constructors probably do more than allocate. They may prepare a root path or hold resources, and an extra instance that is silently dropped is never disposed or undone. The first read is also the most likely moment for a race. Services like the history storage and known-devices ones may start up at the same time and each reach for `CrossIO.File` or `CrossIO.Directory`. Both implementation types also call `CrossIO.FileSystem` while resolving paths, so the file system singleton can be reached from two directions at once.

The obvious switch is `LazyThreadSafetyMode.ExecutionAndPublication`, and I am deliberately not taking it. That mode does run the factory once, but when the factory throws it caches the exception and rethrows it on every later access. The current comment promises that "a factory exception is not cached, so the next access tries again". A transient failure in a constructor should not disable file access for the rest of the process, so that mode would trade one bug for another. I am also not using static readonly fields initialised eagerly. A throwing constructor there becomes a permanent type-initialisation failure, and every service would be built even when a caller only needs one.

Instead I will add a small private nested holder with a `Value` property. The property first reads a `volatile` field without locking. If that field is null, it takes a per-holder lock, checks the field again, and runs the factory only if it is still empty. An exception from the factory leaves the field null and passes straight through the lock, so the next read runs the factory again. Because the holder exposes `Value` just as `Lazy<T>` does, the three getters can stay as they are: `var ret = _singletonDir.Value;` and its siblings still compile unchanged. The null checks and the `NotImplementedException` messages stay exactly as they are. The fixes are therefore the header wording, the directory field together with its comment and the new holder class, the file field with its comment, and the file system field. The `using System;` import already supplies `Func<T>`. A `volatile` field of a class-constrained type parameter is legal, so nothing new needs importing.

Take two threads that read `CrossIO.File` for the first time together. Today both can enter `CreateInstanceFile`, so two `FileImpl` objects are constructed and one is dropped, and both callers receive the survivor. With the holder, the first thread builds one `FileImpl` under the lock. The second thread waits, finds the field set on its re-check, and returns the same object, so the constructor runs once. Now suppose the first factory call throws. Today the exception reaches the caller, nothing is stored, and a later read retries. With the holder the exception also reaches the caller, the field stays null, and a later read retries, so that case is unchanged.

A factory that returned null was previously published and then produced the `NotImplementedException` on every read. Now a null is simply not stored, and the getter throws the same exception each time. None of the present factories can return null, so in practice nothing changes there. Deadlock is the edge case to consider. Each service has its own gate, so a deadlock would need constructors that reach each other's singletons in a cycle. The implementations appear to call `CrossIO.FileSystem` inside their methods rather than their constructors, so this probably does not arise, but it is worth keeping in mind. A thread that re-enters the same getter from inside a constructor would recurse, just as it would with `Lazy<T>`.

The comments need to follow the code. The header should say each service is created exactly once through a locking wrapper instead of "a Lazy wrapper". The PublicationOnly description moves into the holder's own summary, reworded to match what now happens. The file field's note should refer to the shared holder pattern instead of "first-published-wins".

A test should read `CrossIO.Directory`, `CrossIO.File` and `CrossIO.FileSystem` from many parallel tasks and assert that every task received the same reference for each service. Existing usage, such as `CrossIO.File.WriteAllTextAsync("notes.txt", "z")` and `CrossIO.Directory.CreateDirectoryAsync("a/b")`, must keep passing unchanged, because every public member keeps its name, type and behaviour.

@@ -1,6 +1,6 @@
 /*
- * Exposes process-wide Directory, File and FileSystem services, each created once on first access
- * through a Lazy wrapper and returned as its interface. DirectoryImpl and FileImpl resolve their
+ * Exposes process-wide Directory, File and FileSystem services, each created exactly once on first
+ * access through a locking wrapper and returned as its interface. DirectoryImpl and FileImpl resolve their
  * paths through CrossIO.FileSystem, so using either of them also creates the FileSystemImpl
  * instance.
  */
@@ -14,11 +14,46 @@
     public class CrossIO
     {
         /// <summary>
-        /// PublicationOnly lets several threads run the factory at once on first access. The first
-        /// instance to finish is stored and handed to every caller, and the others are discarded. A
-        /// factory exception is not cached, so the next access tries again.
+        /// Holds the single instance built by a factory. The factory runs under a lock, so threads
+        /// that read Value together for the first time wait for one construction instead of each
+        /// building their own. A factory exception is not cached, so the next access tries again.
         /// </summary>
-        static Lazy<IDirectory> _singletonDir = new Lazy<IDirectory>(() => CreateInstanceDir(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        sealed class SingleInstance<T> where T : class
+        {
+            readonly object _gate = new object();
+            readonly Func<T> _factory;
+            volatile T _value;
+
+            public SingleInstance(Func<T> factory)
+            {
+                _factory = factory;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    var ret = _value;
+                    if (ret != null)
+                    {
+                        return ret;
+                    }
+                    lock (_gate)
+                    {
+                        if (_value == null)
+                        {
+                            _value = _factory();
+                        }
+                        return _value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the DirectoryImpl once on first access; a failed construction is retried later.
+        /// </summary>
+        static SingleInstance<IDirectory> _singletonDir = new SingleInstance<IDirectory>(() => CreateInstanceDir());
         static IDirectory CreateInstanceDir()
         {
             return new DirectoryImpl();
@@ -43,10 +78,10 @@
         }
 
         /// <summary>
-        /// Follows the same lazy, first-published-wins pattern as the directory singleton, but
+        /// Follows the same build-once, retry-on-failure pattern as the directory singleton, but
         /// produces a FileImpl.
         /// </summary>
-        static Lazy<IFile> _singletonFile = new Lazy<IFile>(() => CreateInstanceFile(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        static SingleInstance<IFile> _singletonFile = new SingleInstance<IFile>(() => CreateInstanceFile());
         static IFile CreateInstanceFile()
         {
             return new FileImpl();
@@ -71,7 +106,7 @@
         /// <summary>
         /// Backs FileSystem, which the directory and file implementations call to resolve paths.
         /// </summary>
-        static Lazy<IFileSystem> _singletonFileSystem = new Lazy<IFileSystem>(() => CreateInstanceFileSystem(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        static SingleInstance<IFileSystem> _singletonFileSystem = new SingleInstance<IFileSystem>(() => CreateInstanceFileSystem());
         static IFileSystem CreateInstanceFileSystem()
         {
             return new FileSystemImpl();
